Reading ShowFullScreen or ShowLaunchMenu on an AppPreferences entity whose flag has no stored value throws a NullReferenceException. A display preference that nobody has chosen yet is a normal state and should not break the code that asks for it. An unset flag should read as false, while IsNull must go on reporting it as unset, so that callers can still tell "never chosen" from "switched off".

Both flag getters cast Attributes[...].Value straight to bool. Value can hold null, and unboxing null to a non-nullable bool throws NullReferenceException. The comment in the ShowFullScreen getter says as much about both properties. ApplicationName does not have the problem, because it uses "as string" and simply returns null when nothing is stored. So the three preferences treat the same unset state differently, and the two flags do it in the worse way. A newly built entity is probably in that state until someone assigns the flags.

The obvious alternative is to store false in both attributes when the entity is constructed. I reject it because it turns "unset" into "set to false". The generated services code checks copyFrom.IsNull.ShowFullScreen and copyFrom.IsNull.ShowLaunchMenu before it copies each flag. With a stored default those checks would let false through for a flag that nobody chose. It would also do nothing for an entity whose attribute value becomes null after construction. Handling the null on read solves both, since nothing is written to the attribute.

The two getters need the same rule, so I put it in one private method, ReadFlag, which takes the attribute name. It returns false only when the stored value is null and otherwise performs the same cast as today. I avoid a test such as "is bool", because that would also turn a value of the wrong type into false and hide a real fault. A stored string, for example, still raises InvalidCastException, exactly as the direct cast does.

Take an entity where ShowFullScreen holds null and ShowLaunchMenu holds true. At present, reading ShowFullScreen throws NullReferenceException, and reading ShowLaunchMenu gives true. With ReadFlag, ShowFullScreen gives false and ShowLaunchMenu still gives true. If ShowFullScreen holds an explicit false, it reads as false both before and after, so a plain read no longer separates that case from null. That is why the property comments point to IsNull for the distinction. The old comment about the throwing cast becomes false and has to go. The setters stay as they are, so what gets stored does not change.

The one difference a caller can notice is the missing exception. Code that relied on catching it to detect an unset flag would now get false, but IsNull already answers that question, so I consider such use unlikely. A test should set each attribute's Value to null and check that the property returns false. It should then check that IsNull still reports the flag as unset after the read, which pins down that reading does not store anything. It should also confirm that true and false come back unchanged after assignment, and that a value of the wrong type still fails. Both flags need covering, because a mistaken attribute name in one getter would otherwise go unnoticed.

@@ -36,16 +36,22 @@
 			get { return	Attributes[Attribute.ApplicationName].Value as string; }
 			set { Attributes[Attribute.ApplicationName].Value = value; }
 		}
+		/// <summary>
+		/// Reads as false while no value is stored. Use IsNull.ShowFullScreen to tell an unset
+		/// flag from one that is switched off.
+		/// </summary>
 		public bool	ShowFullScreen
 		{
-			// This is an unboxing cast, as is the ShowLaunchMenu getter. A null stored value
-			// throws NullReferenceException instead of reading as false.
-			get { return	(bool)												Attributes[Attribute.ShowFullScreen].Value; }
+			get { return	ReadFlag(Attribute.ShowFullScreen); }
 			set { Attributes[Attribute.ShowFullScreen].Value = value; }
 		}
+		/// <summary>
+		/// Reads as false while no value is stored. Use IsNull.ShowLaunchMenu to tell an unset
+		/// flag from one that is switched off.
+		/// </summary>
 		public bool	ShowLaunchMenu
 		{
-			get { return	(bool)												Attributes[Attribute.ShowLaunchMenu].Value; }
+			get { return	ReadFlag(Attribute.ShowLaunchMenu); }
 			set { Attributes[Attribute.ShowLaunchMenu].Value = value; }
 		}
 
@@ -62,6 +68,22 @@
 																									set{
 																										Associated[Association.AppDefinition].AsList.Replace(value);}
 																								}
+		#endregion
+
+		#region Flag Reading
+		/// <summary>
+		/// Reads a Boolean attribute and takes a null value as false. Nothing is written back, so
+		/// IsNull still reports the flag as unset. A value of another type still fails the cast.
+		/// </summary>
+		private bool ReadFlag(string attributeName)
+		{
+			object storedValue = Attributes[attributeName].Value;
+			if (storedValue == null)
+			{
+				return false;
+			}
+			return (bool)storedValue;
+		}
 		#endregion
 
 		#region IsNull Implementation
